The realtime tracker loses events it has accepted but not yet delivered. Close does nothing, process exit goes unnoticed, and whatever is still queued or being sent disappears with the background thread. A send that fails with an exception also drops its event, while a refused send is kept in the wait log.

Undelivered events should end up in the wait log in all these cases. Close should stop the worker and hold its caller only briefly, even when a send hangs. Reporting an event after Close must stay safe: it is kept in the wait log rather than sent.

The tracker takes activities into a blocking collection and a lowest-priority background thread takes them out and posts them. The only safety net is in PostData: when Post returns false, the text goes to TrackerFactory.writeWaitLog. Everything that never gets as far as a false result has no net at all, and that is the gap I want to close.

There are three ways through it. Close has an empty body, so it neither stops the thread nor looks at the queue. OnExitProcess is also empty, takes no arguments and is not attached to the process exit event where the thread is set up. And because the thread has IsBackground set to true, the runtime does not wait for it when the process ends, so queued activities and the one being sent simply vanish.

The third way is an exception. If createPostJob or Post throws, control leaves PostData before writeWaitLog is reached. The loop catches it, logs "can not catch exception" and goes on to the next activity. The event is gone, although a plain refusal of the same text would have been kept.

The loop itself cannot end either. Exiting is a local variable captured by the lambda, set to false and never changed, so no other method can ask the thread to stop. I could promote it to a field, but Take would still block on an empty queue and never look at it. The collection already has the right notion: once adding is completed and the queue is empty, IsCompleted is true. Using that as the loop condition leaves one source of truth instead of a flag that has to agree with the queue.

Take throws InvalidOperationException when the collection completes while it waits, which would put a misleading error in the log on every clean shutdown. TryTake with Timeout.Infinite blocks in the same way while the queue is open, and returns false once nothing more can come. ConsumeActivities then just returns, and the loop condition ends the thread.

For Close, the obvious plan is to complete the queue, wait for the worker and save what is left afterwards. I prefer the opposite order. The worker may be stuck in a network call, and at process exit time is scarce: .NET Framework gives all exit handlers about two seconds together by default. So the closing thread saves the backlog first, which depends on no network at all, and only then joins the worker for at most 1000 milliseconds. Posting the backlog during Close would be the other choice, but its duration grows with queue length and server speed.

While that happens the worker may still be taking items itself. That is harmless for the queue, since each item is handed to one thread only. The worker must not start new requests at that point, though, so PostData checks IsAddingCompleted after building the text and writes straight to the wait log if the tracker is closing.

Two threads can now write the wait log for the same tracker at once. Whether writeWaitLog tolerates that still has to be checked, so I put the call behind a lock owned by the tracker. It does not protect against a second tracker writing at the same time, but that situation is no different from today.

The activity in flight needs its own treatment, because it is no longer in the queue. I keep its text in mPostingData for the duration of the send and let threads claim it with Interlocked.Exchange. Whoever gets the non-null value writes it. If the join times out, Close claims it; when the worker later comes back with a failure it finds null and writes nothing. If the send in fact succeeds after the timeout, the event exists both on the server and in the wait log. I accept that duplicate: a Post that returns false after the server has already received the data probably carries the same ambiguity, and losing the event is worse.

The same field settles the exception case. The send sits in a try block whose finally clears the field on success and saves it otherwise, so a throw and a false result end alike in the wait log. The exception still propagates to the loop and is logged there as before.

Completing the queue has a side effect for callers: Add throws afterwards, while today an event reported after Close is accepted and sent. Code that reports a last event during shutdown should not start failing. InternalOnEvent therefore catches InvalidOperationException and saves the activity on the calling thread. Testing IsAddingCompleted beforehand would leave a race between the test and the Add, so the catch is needed anyway and is enough alone. Such an event is now stored rather than sent, and probably goes out when the wait log is next processed; that part still has to be checked.

Take three events A, B and C, with A hanging in Post when the process exits. Under the present lines all three are lost, since nothing reacts to the exit. Under the new lines the exit handler calls Close, which writes B and C at once, waits up to a second for A, and then writes A as well. If instead A returns true after 200 milliseconds, the worker clears the field, finds the queue completed and ends, and the wait log holds only B and C. For a single event whose Post throws, today's outcome is one log line and no data; afterwards it is the same log line and one entry in the wait log.

Close itself should never throw, as it does not today. Each backlog item is saved in its own try block, so one activity that cannot be turned into text does not take the rest with it, and saving the text in flight is guarded too. Calling Close twice is fine: CompleteAdding can be repeated, the queue is empty and a finished thread joins immediately. Close also detaches the exit handler, so a closed tracker is neither kept alive by the event nor closed again. I do not dispose the collection, because late callers and a slow worker may still touch it.

Tests should pin down a few things: a backlog with a blocked sender lands completely in the wait log, each entry once, and Close returns in little over a second; a sender that throws leaves its event in the wait log; an event reported after Close does not throw and is stored; and closing an idle tracker ends the worker without an error in the log. One point to check with the product info provider is that it may now be asked from the closing thread and from late callers, not only from the worker.

@@ -11,11 +11,27 @@
 namespace SELMELIO.DataAnalytics.Tracker
 {
 	/// <summary>
-	/// 直接发送
+	/// 直接发送，未能送达的活动写入等待日志
 	/// </summary>
     class RealtimeTracker : ITracker
     {
+        /// <summary>
+        /// 关闭时等待正在发送的活动完成的最长时间（毫秒）
+        /// 进程退出事件的处理时间有限，不宜过长
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 1000;
+
         private BlockingCollection<BaseActivity> mActivityCollection;
+
+        // 从队列中取出活动并发送的线程
+        private Thread mConsumerThread;
+
+        // 正在发送的数据，没有发送时为 null
+        // 只通过 Interlocked 访问，取到非 null 值的线程负责保存
+        private string mPostingData;
+
+        // 消费线程与关闭线程可能同时写等待日志
+        private readonly object mWaitLogLock = new object();
 
         private readonly string mName;
         private readonly IProductInfoProvider mProductInfoProvider;
@@ -62,9 +78,28 @@
 
         /// <summary>
         /// 关闭跟踪器
+        /// 停止消费线程，并将尚未送达的活动保存到等待日志
         /// </summary>
         public void Close()
         {
+            AppDomain.CurrentDomain.ProcessExit -= OnExitProcess;
+
+            // 停止接收，队列取空后消费线程自行结束
+            mActivityCollection.CompleteAdding();
+
+            // 先在当前线程保存积压的活动，不受正在进行的网络请求影响
+            SavePendingActivities();
+
+            // 给正在发送的活动留出完成的时间，超时则按未送达处理
+            mConsumerThread.Join(CloseTimeoutMilliseconds);
+            try
+            {
+                SavePostingData();
+            }
+            catch (Exception e)
+            {
+                LogDealer.Error("can not save posting activity", e);
+            }
         }
         
         /// <summary>
@@ -90,11 +125,10 @@
         private void InternalInit()
         {
             mActivityCollection = new BlockingCollection<BaseActivity>();
-			var Exiting = false;
-			// 创建线程，对需要跟踪的活动信息进行异步复制
-			var consumerThread = new Thread(() =>
-			{
-				while (!Exiting)
+			// 创建线程，对需要跟踪的活动信息进行异步复制，停止接收且队列取空后线程结束
+			mConsumerThread = new Thread(() =>
+			{
+				while (!mActivityCollection.IsCompleted)
 				{
 					try
 					{
@@ -113,12 +147,15 @@
 				Priority = ThreadPriority.Lowest,//线程优先级设置为最低，尽量不影响主体程序运行
 				IsBackground = true
 			};
-			consumerThread.Start();
-
-		}
-
-        /// <summary>
-        /// 收集的活动信息进行分析处理
+			mConsumerThread.Start();
+
+			// 后台线程不会阻止进程退出，退出前需要保存未送达的活动
+			AppDomain.CurrentDomain.ProcessExit += OnExitProcess;
+
+		}
+
+        /// <summary>
+        /// 收集的活动信息进行分析处理，关闭后收到的活动直接保存到等待日志
         /// </summary>
         /// <param name="activity">要处理的活动信息</param>
         private void InternalOnEvent(BaseActivity activity)
@@ -134,8 +171,16 @@
                 return;
             }
 
-            // 将活动添加到待处理队列
-            mActivityCollection.Add(activity);
+            try
+            {
+                // 将活动添加到待处理队列
+                mActivityCollection.Add(activity);
+            }
+            catch (InvalidOperationException)
+            {
+                // 已停止接收，由当前线程直接保存
+                SaveActivity(fullActivity);
+            }
         }
 
         /// <summary>
@@ -143,8 +188,12 @@
         /// </summary>
         private void ConsumeActivities()
         {
-            // 该方法当集合中没有数据时会阻塞线程
-            var activity = mActivityCollection.Take();
+            // 该方法当集合中没有数据时会阻塞线程，停止接收且集合取空后返回 false
+            BaseActivity activity;
+            if (!mActivityCollection.TryTake(out activity, Timeout.Infinite))
+            {
+                return;
+            }
 
 
 			var fullActivity = activity as FullActivity;
@@ -158,17 +207,57 @@
 			
         }
 
-		private void PostData(FullActivity activity)
+		/// <summary>
+		/// 补全活动信息并转为待发送的文本
+		/// </summary>
+		/// <param name="activity">要处理的活动</param>
+		/// <returns>待发送的文本，无需发送时为 null</returns>
+		private string GetPostData(FullActivity activity)
 		{
 			var fullActivity = FillActivity(activity);
 			if (fullActivity == null)
 			{
+				return null;
+			}
+			return GetFullActivityString(fullActivity);
+		}
+
+		/// <summary>
+		/// 发送活动，未能送达时保存到等待日志
+		/// </summary>
+		/// <param name="activity">要发送的活动</param>
+		private void PostData(FullActivity activity)
+		{
+			var data = GetPostData(activity);
+			if (data == null)
+			{
 				return;
 			}
-			var data = GetFullActivityString(fullActivity);
-			if (data != null && !TrackerFactory.createPostJob(data).Post())
-			{
-				TrackerFactory.writeWaitLog(data);
+
+			// 关闭过程中不再发起新的网络请求
+			if (mActivityCollection.IsAddingCompleted)
+			{
+				WriteWaitLog(data);
+				return;
+			}
+
+			Interlocked.Exchange(ref mPostingData, data);
+			var posted = false;
+			try
+			{
+				posted = TrackerFactory.createPostJob(data).Post();
+			}
+			finally
+			{
+				if (posted)
+				{
+					Interlocked.Exchange(ref mPostingData, null);
+				}
+				else
+				{
+					// 发送失败或发生异常，异常仍由消费线程记录
+					SavePostingData();
+				}
 			}
 
 		}
@@ -283,8 +372,62 @@
                     .Replace("\t", "");
         }
 
-		private void OnExitProcess()
-		{
+		/// <summary>
+		/// 保存队列中积压的活动
+		/// </summary>
+		private void SavePendingActivities()
+		{
+			BaseActivity activity;
+			while (mActivityCollection.TryTake(out activity))
+			{
+				SaveActivity(activity as FullActivity);
+			}
+		}
+
+		/// <summary>
+		/// 不经发送，直接将活动保存到等待日志
+		/// </summary>
+		/// <param name="activity">要保存的活动</param>
+		private void SaveActivity(FullActivity activity)
+		{
+			try
+			{
+				var data = GetPostData(activity);
+				if (data != null)
+				{
+					WriteWaitLog(data);
+				}
+			}
+			catch (Exception e)
+			{
+				// 单个活动出错不影响其余活动的保存
+				LogDealer.Error("can not save activity", e);
+			}
+		}
+
+		/// <summary>
+		/// 保存正在发送的数据，数据已被其他线程取走时不做处理
+		/// </summary>
+		private void SavePostingData()
+		{
+			var data = Interlocked.Exchange(ref mPostingData, null);
+			if (data != null)
+			{
+				WriteWaitLog(data);
+			}
+		}
+
+		private void WriteWaitLog(string data)
+		{
+			lock (mWaitLogLock)
+			{
+				TrackerFactory.writeWaitLog(data);
+			}
+		}
+
+		private void OnExitProcess(object sender, EventArgs e)
+		{
+			Close();
 		}
     }
 }
